OverlayPart repeats itself in ways that make its geometry hard to trust. The regular and standalone rect updates each carry their own deeply nested lookups and their own copy of the code that fills the OverlayImage. UpdateRect has two position branches that look different but mostly compute the same thing. The resize code hides simple moves behind integer multipliers, and every caller that recomputes the layout must also remember to force an update. Please simplify this so each rule is stated once. Panel sizes, positions, UV rects and the public members must stay as they are.

The class turns a panel's size and position into a UV rect on a screenshot, and the arithmetic for that is short. What makes it hard to read is the structure around it. UpdateRect and UpdateRectStandalone each open with a ladder of inverted null checks, so the useful lines sit four or five levels deep, and a reader has to compare both ladders to learn that they ask for nearly the same things.

Both ladders want rectTransform, a UIScreenshoter from the parents and a UIForm from the parents. The standalone one also wants an OverlayImage. I move the three common requirements into one private lookup, FindScreenshotAndForm, which returns false when any of them is missing. Both methods then return early and do their arithmetic at one level of indentation.

The comment explaining that rectTransform is assigned only in UpdateSizeAndPosition matters, because it is why nothing happens for a panel that has never been resized. That check moves into the lookup, so the explanation moves with it. The check also still comes first, so a panel without a rectTransform does no parent searches.

One small difference is that the form is now searched for even when the screenshoter turns out to be missing. The search only reads the hierarchy, so the outcome is still that nothing is updated. I prefer one plain return expression to another early exit for a case that is probably a setup mistake.

The second duplication is filling the image: set the texture, read ForcedPositionAndSize, replace z and w, write it back, set UVRect. SetImageTexture and UpdateRectStandalone both spell this out. They differ only in the numbers and in where the UV rect comes from, since one uses OverlayRect and the other builds a Rect locally. A static ApplyToImage that takes the rect as an argument covers both.

The obvious alternative is to have the standalone method call SetImageTexture. That would oblige it to write OverlayRect first, and OverlayRect is a public field that the standalone method leaves alone today. Passing the rect explicitly avoids that side effect. Each caller keeps its own null check on the image, so the standalone method still stops before it touches BackImage when there is no OverlayImage.

The position branches in UpdateRect are the part most likely to mislead. With alignmentType true, x is divided by REFERENCE_WIDTH and y by normalizedHeight. With it false, x is divided by normalizedWidth and y by REFERENCE_HEIGHT. But FillNormalizedWidthAndHeight sets normalizedWidth to REFERENCE_WIDTH in the first case and normalizedHeight to REFERENCE_HEIGHT in the second, so the divisors are always normalizedWidth and normalizedHeight. The real difference is the horizontal numerator: scaled localPosition.x in one case, world position.x in the other.

I keep that difference exactly and make it the only conditional. Whether the two cases ought to use the same coordinate is a fair question, but answering it would move overlays on screen, and that is not a simplification. Having it alone on one line with a comment at least makes it easy to find.

Suppose REFERENCE_WIDTH is 1000 and a narrow screen sets alignmentType, with localPosition.x at 50 and a form scale of 2. Today x is 0.5 + 100 / 1000, which is 0.6. Afterwards offsetX is 100 and normalizedWidth is 1000, so x is again 0.6. For a wider screen with normalizedWidth at 1250 and a world x of 125, both forms give 0.5 + 125 / 1250, also 0.6. In either case y adds 0.5 to position.y over the layout height, as before.

To make that argument visible in the code, the two opposed conditional expressions in FillNormalizedWidthAndHeight become a single if on alignmentType. One of them tests the flag negated and the other tests it directly, so today the reader has to pair up the arms mentally. With one branch per alignment, it is plain which dimension is fixed and which is derived from the ratio.

The same method also takes over setting _forceUpdate. CheckScreen and OnEnable both call it and then immediately set the flag, and a recomputed layout always means the UV rect is stale. Setting it inside ties the two together. The flag now goes up just before the resize instead of just after the method returns, which makes no difference to the later LateUpdate that reads it.

In the resize code, the multipliers are either 0 or -1, so they encode a yes or no question. I replace them with a conditional subtraction: a left panel moves by the horizontal half delta, and anything other than a top panel moves down by the vertical one. I keep the vertical test as "not top" instead of "is bottom", because the outer condition also admits Side.none and that case moves down today. The in-place arithmetic relies on position and size starting as copies of _fixedPosition and _fixedSize, which is worth confirming at the top of the method.

Take a left panel saved at x 10 with width 50 and a width delta of 200. The half delta is 100, so today x becomes 10 + 100 * -1, or -90, and the width becomes 150. The new form subtracts 100 from 10 and adds 100 to 50, with the same result. A right panel keeps x at 10 and still grows to 150. Multiplying by zero differs from not moving only for an infinite delta, where it would give a NaN position, and that is no behaviour to preserve.

Callers should notice nothing. UIForm collects these components from its children, inactive ones included, and the signatures of UpdateRect and SetImageTexture do not change. A test should pin OverlayRect for one narrow and one wide ratio with a form scale other than 1, since that is where the merged branch could go wrong, plus the anchored position and size for each of the four sides. It should also check that a panel with no UIForm above it leaves its OverlayImage untouched.

@@ -43,6 +43,16 @@
 	}
 
 	// Methods
+	private static void ApplyToImage(OverlayImage image, Texture texture, float width, float height, Rect uvRect)
+	{
+		image.texture = texture;
+		Vector4 forcedRect = image.ForcedPositionAndSize;
+		forcedRect.z = width;
+		forcedRect.w = height;
+		image.ForcedPositionAndSize = forcedRect;
+		image.UVRect = uvRect;
+	}
+
 	private void Awake()
 	{
 		MonoSingleton<App>.get.Paused += OnPauseHandler;
@@ -53,7 +63,6 @@
 		if (this._lastScreenWidth != Screen.width || this._lastScreenHeight != Screen.height)
 		{
 			this.FillNormalizedWidthAndHeight();
-			this._forceUpdate = true;
 		}
 	}
 
@@ -66,8 +75,18 @@
 		// REFERENCE_WIDTH / ratio. A wider one keeps REFERENCE_HEIGHT and derives the width as
 		// REFERENCE_HEIGHT * ratio; a 1600x1200 screen gives ratio 1.333.
 		this.alignmentType = GlobalConstants.REFERENCE_RATIO >= ratio;
-		this.normalizedWidth = !this.alignmentType ? (GlobalConstants.REFERENCE_HEIGHT * ratio) : GlobalConstants.REFERENCE_WIDTH;
-		this.normalizedHeight = this.alignmentType ? (GlobalConstants.REFERENCE_WIDTH / ratio) : GlobalConstants.REFERENCE_HEIGHT;
+		if (this.alignmentType)
+		{
+			this.normalizedWidth = GlobalConstants.REFERENCE_WIDTH;
+			this.normalizedHeight = GlobalConstants.REFERENCE_WIDTH / ratio;
+		}
+		else
+		{
+			this.normalizedWidth = GlobalConstants.REFERENCE_HEIGHT * ratio;
+			this.normalizedHeight = GlobalConstants.REFERENCE_HEIGHT;
+		}
+		// A new layout size always makes the current UV rect stale.
+		this._forceUpdate = true;
 		if (this.side != Side.none)
 		{
 			// Only the difference from the reference size is passed, and UpdateSizeAndPosition
@@ -79,6 +98,23 @@
 	private void FillWidthAndHeightStandalone()
 	{
 		this.UpdateSizeAndPosition((float) Screen.width, (float) Screen.height);
+	}
+
+	/// <summary>
+	/// Finds what a rect update reads from. rectTransform is assigned only in
+	/// UpdateSizeAndPosition, so this fails until a side other than none has caused a resize.
+	/// </summary>
+	private bool FindScreenshotAndForm(out UIScreenshoter screenshot, out UIForm form)
+	{
+		screenshot = null;
+		form = null;
+		if (this.rectTransform == null)
+		{
+			return false;
+		}
+		screenshot = base.GetComponentInParent<UIScreenshoter>();
+		form = base.GetComponentInParent<UIForm>();
+		return (screenshot != null) && (form != null);
 	}
 
 	private void LateUpdate()
@@ -106,7 +142,6 @@
 	private void OnEnable()
 	{
 		this.FillNormalizedWidthAndHeight();
-		this._forceUpdate = true;
 	}
 
 	private void OnPauseHandler(bool value)
@@ -124,72 +159,46 @@
 		OverlayImage image = base.GetComponent<OverlayImage>();
 		if (image != null)
 		{
-			image.texture = texture;
-			Vector4 forcedRect = image.ForcedPositionAndSize;
-			forcedRect.z = width;
-			forcedRect.w = height;
-			image.ForcedPositionAndSize = forcedRect;
-			image.UVRect = this.OverlayRect;
+			ApplyToImage(image, texture, width, height, this.OverlayRect);
 		}
 	}
 
 	public void UpdateRect()
 	{
-		// rectTransform is assigned only in UpdateSizeAndPosition, so this method does nothing
-		// until a side other than none has caused a resize.
-		if (!(this.rectTransform == null))
-		{
-			UIScreenshoter screenshot = base.GetComponentInParent<UIScreenshoter>();
-			if (!(screenshot == null))
-			{
-				UIForm form = base.GetComponentInParent<UIForm>();
-				if (!(form == null))
-				{
-					// UV size is the panel's scaled size as a fraction of the layout size: a
-					// 200-wide panel at form scale 1 on a layout 1000 wide covers 0.2 of the
-					// texture width.
-					this.OverlayRect.size = new Vector2((float) ((form.transform.localScale.x * this.rectTransform.sizeDelta.x) / this.normalizedWidth), (float) ((form.transform.localScale.y * this.rectTransform.sizeDelta.y) / this.normalizedHeight));
-					if (this.alignmentType)
-					{
-						// The UV origin is the screen centre, 0.5. Vertical position divides by
-						// the layout height, which is at least 640 when alignmentType is true.
-						this.OverlayRect.position = new Vector2((float) (0.5 + ((base.transform.localPosition.x * form.transform.localScale.x) / GlobalConstants.REFERENCE_WIDTH)), (float) (0.5 + (base.transform.position.y / this.normalizedHeight)));
-					}
-					else
-					{
-						// For a wider screen the fixed axis is vertical, so y is measured against
-						// REFERENCE_HEIGHT and x against the derived layout width.
-						this.OverlayRect.position = new Vector2((float) (0.5 + (base.transform.position.x / this.normalizedWidth)), (float) (0.5 + (base.transform.position.y / GlobalConstants.REFERENCE_HEIGHT)));
-					}
-					this.SetImageTexture(screenshot.BackImage.texture, this.rectTransform.sizeDelta.x, this.rectTransform.sizeDelta.y);
-				}
-			}
-		}
+		UIScreenshoter screenshot;
+		UIForm form;
+		if (!this.FindScreenshotAndForm(out screenshot, out form))
+		{
+			return;
+		}
+		Vector3 scale = form.transform.localScale;
+		Vector2 size = this.rectTransform.sizeDelta;
+		// UV size is the panel's scaled size as a fraction of the layout size: a 200-wide panel
+		// at form scale 1 on a layout 1000 wide covers 0.2 of the texture width.
+		this.OverlayRect.size = new Vector2((scale.x * size.x) / this.normalizedWidth, (scale.y * size.y) / this.normalizedHeight);
+		// The UV origin is the screen centre, 0.5. Only the horizontal offset depends on the
+		// alignment: the scaled local x when the layout width is fixed, the world x otherwise.
+		float offsetX = this.alignmentType ? (base.transform.localPosition.x * scale.x) : base.transform.position.x;
+		this.OverlayRect.position = new Vector2((float) (0.5 + (offsetX / this.normalizedWidth)), (float) (0.5 + (base.transform.position.y / this.normalizedHeight)));
+		this.SetImageTexture(screenshot.BackImage.texture, size.x, size.y);
 	}
 
 	private void UpdateRectStandalone()
 	{
-		if (!(this.rectTransform == null))
-		{
-			UIScreenshoter screenshot = base.GetComponentInParent<UIScreenshoter>();
-			if (!(screenshot == null))
-			{
-				OverlayImage image = base.GetComponent<OverlayImage>();
-				if (!(image == null))
-				{
-					UIForm form = base.GetComponentInParent<UIForm>();
-					if (!(form == null))
-					{
-						image.texture = screenshot.BackImage.texture;
-						Vector4 forcedRect = image.ForcedPositionAndSize;
-						forcedRect.z = this.rectTransform.rect.width;
-						forcedRect.w = this.rectTransform.rect.height;
-						image.ForcedPositionAndSize = forcedRect;
-						image.UVRect = new Rect(0.5f + ((this.rectTransform.localPosition.x * form.transform.localScale.x) / ((float) Screen.width)), 0.5f + ((this.rectTransform.localPosition.y * form.transform.localScale.y) / ((float) Screen.height)), (this.rectTransform.rect.width * form.transform.localScale.x) / ((float) Screen.width), (this.rectTransform.rect.height * form.transform.localScale.y) / ((float) Screen.height));
-					}
-				}
-			}
-		}
+		UIScreenshoter screenshot;
+		UIForm form;
+		OverlayImage image = base.GetComponent<OverlayImage>();
+		if ((image == null) || !this.FindScreenshotAndForm(out screenshot, out form))
+		{
+			return;
+		}
+		Vector3 scale = form.transform.localScale;
+		Vector3 position = this.rectTransform.localPosition;
+		Rect panel = this.rectTransform.rect;
+		float screenWidth = Screen.width;
+		float screenHeight = Screen.height;
+		Rect uvRect = new Rect(0.5f + ((position.x * scale.x) / screenWidth), 0.5f + ((position.y * scale.y) / screenHeight), (panel.width * scale.x) / screenWidth, (panel.height * scale.y) / screenHeight);
+		ApplyToImage(image, screenshot.BackImage.texture, panel.width, panel.height, uvRect);
 	}
 
 	/// <summary>
@@ -213,17 +222,21 @@
 		// moves position.x by -100.
 		if ((horizontalDelta > 0f) && ((this.side != Side.top) && (this.side != Side.bottom)))
 		{
-			int horizontalMultiplier = (this.side != Side.left) ? 0 : -1;
-			position.x = this._fixedPosition.x + (horizontalDelta * horizontalMultiplier);
-			size.x = this._fixedSize.x + horizontalDelta;
+			size.x += horizontalDelta;
+			if (this.side == Side.left)
+			{
+				position.x -= horizontalDelta;
+			}
 		}
 		float verticalDelta = height * 0.5f;
 		if ((verticalDelta > 0f) && ((this.side != Side.left) && (this.side != Side.right)))
 		{
 			// Bottom panels move down by the half delta while top panels keep their y.
-			int verticalMultiplier = (this.side != Side.top) ? -1 : 0;
-			position.y = this._fixedPosition.y + (verticalDelta * verticalMultiplier);
-			size.y = this._fixedSize.y + verticalDelta;
+			size.y += verticalDelta;
+			if (this.side != Side.top)
+			{
+				position.y -= verticalDelta;
+			}
 		}
 		this.rectTransform.anchoredPosition = position;
 		this.rectTransform.sizeDelta = size;
